Every time the expansion selection dialog opens, it throws away its tiles and rebuilds them, so whatever the player picked last time is gone and every opening starts blank. Players who reopen the dialog, for example to adjust one choice, have to select everything again. The dialog should offer an opt-in option that brings back the expansions chosen at the previous opening, matched by expansion. Callers also need a way to drop that remembered choice. Dialogs that do not turn the option on must behave exactly as they do now.

Today `OnEnable` calls `RefreshExpansions`, which first runs `ClearButtons` to destroy every tile from the previous opening and then instantiates a fresh `ExpansionSelectionButton` for each available expansion other than `ExpansionID.NONE`. A fresh tile starts with `_selected` false, and `SelectedExpansions` only reads the `selected` flag of the live tiles. The tiles are therefore the only record of the player's choice, and that record is destroyed at the start of every refresh. The comment above `ClearButtons()` says this outright: every opening starts with nothing selected.

That is the gap. The dialog cannot reopen with the previous choice. For a dialog that is shown, hidden and shown again while the player sets something up, that means choosing everything again each time.

The fix is to capture the selection just before the tiles are destroyed and apply it to the new tiles as they are built. I store it as a `HashSet<ExpansionID>` and not as a list of `Expansion` objects. `ExpansionManager.AvailableExpansions()` may well return new instances on each call, so comparing by id is the safer match. The file already uses `ExpansionID` and `System.Collections.Generic`, so no new import is needed. The capture reuses `SelectedExpansions`, so the rule for what counts as selected lives in one place.

I make the behaviour opt-in with a public `rememberSelection` field that defaults to false. A dialog already in a scene or prefab gets false for the new serialized field, so existing dialogs keep their exact behaviour. When the flag is off, `RefreshExpansions` does not touch the remembered set and never sets `selected` on a new tile, so the calls made on each tile are the same as before. I considered restoring on every opening without a flag. That would quietly change what existing users of the dialog get, and some dialog may rely on the blank start.

The order of the two assignments on a new tile matters. The `selected` setter starts a 0.3 s cross-fade of the frame. The `Expansion` setter, according to its own comment, applies the current selection to the frame at once with a duration of 0. So I set `selected = true` before assigning `Expansion`. The second call then settles the frame at full alpha with no animation, and a restored tile looks selected as soon as the dialog appears. If the order were reversed, the restored tiles would visibly fade in on every opening. I only assign `selected` when the id is remembered, so tiles that are not remembered go through exactly the old path.

The capture runs inside `RefreshExpansions`, before `ClearButtons`, rather than in a disable hook. The tiles survive while the dialog is hidden, so their state at the next enable is still the player's last choice. On the first opening there are no tiles, so the capture just clears an empty set. One consequence is deliberate. An expansion that is remembered but missing from `AvailableExpansions()` on some opening has no tile, so it is not in `SelectedExpansions` and drops out of the set at the following refresh. The memory follows what the player could actually see and keep selected. `RefreshExpansions` is `protected virtual`, so a subclass that overrides it without calling the base gets no restoring, which is consistent with it owning the rebuild.

Callers also need a way out, for example after the chosen expansions have been used, or when a new setup should start blank. A public `ForgetSelection` clears the set and deselects the live tiles. Deselecting the tiles matters because the next refresh rebuilds the set from them. Clearing only the set would bring the old choice straight back. Deselecting goes through the `selected` setter, so an open dialog fades its frames out the same way a click does. It does not fire `OnToggleExpansion`, which this dialog never subscribes to anyway. The header comment and the comment in `RefreshExpansions` both get updated, because the second one becomes false once the flag is on.

Here is an example. Suppose the available expansions are NONE, A and B, and the player selects B, closes the dialog and opens it again. Under the current lines the new tiles for A and B both have `selected` false, and `SelectedExpansions` returns an empty list. With the new lines and `rememberSelection` true, the set becomes {B} before the tiles are destroyed, the new B tile is set to selected before its expansion is assigned, and `SelectedExpansions` returns [B], in button order as before. With `rememberSelection` false, the result is the empty list, as today.

A second example covers forgetting. With the flag on and B selected, a call to `ForgetSelection` followed by a reopening gives an empty set and all tiles unselected. A call made while the dialog is open also clears the frames right away.

Tests should pin down several things. With the flag off, a reopened dialog reports nothing selected. With the flag on, the same ids come back across a disable/enable cycle, in button order. An expansion that is missing from one opening is not restored later. After `ForgetSelection`, the next opening is blank. A restored tile's frame should end at full alpha without waiting for a fade.

@@ -2,7 +2,8 @@
  * Holds ExpansionSelectionButton, a toggle tile for one expansion that fades a selection frame and
  * reports each toggle through OnToggleExpansion, and ExpansionSelectionDialog. On each enable, the
  * dialog rebuilds one tile for every available expansion except NONE and reports the selected ones
- * through SelectedExpansions. CreateGameDialog listens to the tile's toggle event, while this
+ * through SelectedExpansions. With rememberSelection set, the expansions selected at the previous
+ * opening are selected again, matched by id. CreateGameDialog listens to the tile's toggle event, while this
  * dialog only reads the tiles' selected flags.
  */
 using UnityEngine;
@@ -89,7 +90,15 @@
 
     public RectTransform buttonsHolder;
 
+    /// <summary>
+    /// When set, the expansions selected when the dialog was last refreshed are selected again
+    /// on the next opening instead of starting with nothing selected.
+    /// </summary>
+    public bool rememberSelection = false;
+
     private List<ExpansionSelectionButton> expansionButtons = new List<ExpansionSelectionButton>();
+
+    private HashSet<ExpansionID> rememberedExpansionIds = new HashSet<ExpansionID>();
 
     protected override void Awake()
     {
@@ -104,8 +113,13 @@
 
     protected virtual void RefreshExpansions()
     {
-        // Buttons from the previous enable are destroyed, so every opening starts with nothing
-        // selected.
+        // Buttons from the previous enable are destroyed. Unless rememberSelection is set, every
+        // opening starts with nothing selected; otherwise the previous selection is carried over
+        // by expansion id.
+        if (rememberSelection)
+        {
+            RememberSelection();
+        }
         ClearButtons();
 
         foreach (Expansion expansion in ExpansionManager.AvailableExpansions())
@@ -115,6 +129,12 @@
 
             ExpansionSelectionButton expansionButton = GameObject.Instantiate<ExpansionSelectionButton>(buttonPrefab);
             expansionButton.transform.SetParent(buttonsHolder, false);
+            // Selecting before the expansion is assigned lets the Expansion setter show the frame
+            // at once instead of fading it in.
+            if (rememberSelection && rememberedExpansionIds.Contains(expansion.id))
+            {
+                expansionButton.selected = true;
+            }
             expansionButton.Expansion = expansion;
             expansionButtons.Add(expansionButton);
         }
@@ -126,6 +146,30 @@
         {
             GameObject.Destroy(expansionButtons[0].gameObject);
             expansionButtons.RemoveAt(0);
+        }
+    }
+
+    private void RememberSelection()
+    {
+        // The tiles from the previous opening are the only record of what was chosen, so the
+        // remembered set is rebuilt from them before they are destroyed.
+        rememberedExpansionIds.Clear();
+        foreach (Expansion expansion in SelectedExpansions)
+        {
+            rememberedExpansionIds.Add(expansion.id);
+        }
+    }
+
+    /// <summary>
+    /// Deselects every tile and drops the remembered selection, so the next opening starts
+    /// with nothing selected even when rememberSelection is set.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        rememberedExpansionIds.Clear();
+        foreach (var button in expansionButtons)
+        {
+            button.selected = false;
         }
     }
 
